Checking whether a character can use the treasure box costs more than it should. Every entry point is turn-corrected before the check asks whether that entry is already held, and both local positions are read even when no entry is left to hand out. The check is probably repeated for every nearby character, so a busy box spends the most effort exactly when it can admit nobody. Held entries should cost next to nothing, and a full box should refuse straight away. Which character gets which entry, and at what distance, must stay the same.

The check in IsUsable starts by subtracting this object's localPosition from the character's, then walks entryPoints. For each index it calls RevisionTurn on the point first and only afterwards tests whether the matching bit of m_Used is free. The corrected point is used solely inside that test, so for a held entry the correction is thrown away. The order of the work is the problem: the cheapest question, a single bit test, comes after the expensive ones.

The waste grows with occupancy. With every entry held, the method reads two transforms, corrects every point and then fails every bit test. That outcome is already settled by m_Used and the number of entries before any geometry is involved. I have not measured anything, but a usability check like this is probably polled for each character in reach, so it is the part of this class where repeated work matters most.

I want two things: an early answer when nothing is free, and no correction for an entry that is held. For the first I compute the set of free bits from the entry count and m_Used at the start of each check. If the set is empty the method returns null before touching a transform. For the second, the loop tests the bit against that set first and calls RevisionTurn only inside the branch where the result is needed.

The tempting alternative is to keep the corrected points in a field and rebuild them when the box turns. That would also help an empty box with distant characters, but it relies on RevisionTurn depending on nothing except the turn state, and on every turn passing through a hook. entryPoints is also public, so a replaced array would leave stale data behind. A separate counter of held entries has a similar weakness, since it would have to be kept in step with m_Used wherever that changes. Deriving the free bits on each call needs only a shift and a mask, and it cannot drift.

Take a box with two entries and m_Used equal to 3. Today the check reads both positions, corrects both points and rejects both on the bit test. Under the new order the full set is 3, the free set is 0, and the method returns null at once. Now take three entries with m_Used equal to 1. Today entry 0 is corrected and then discarded. Afterwards the full set is 7 and the free set is 6, so entry 0 is passed over without correction. If entry 1 lies at an offset of (1, 1) from the character, its squared distance is 2, which is within 3.3, so it is claimed in both versions and m_Used becomes 3.

The width of the int needs care. In C# a shift count on an int wraps at 32, so 1<<32 is 1, and subtracting one would give an empty set for exactly 32 entries, making a free box look full. From 32 entries upward I therefore use all bits. Beyond that count the existing flags already wrap and share bits, and because the loop still builds the flag with the same shift, that sharing carries on as it is. With no entries the set is 0 and the answer is null.

Taking the free set once per call is safe because m_Used changes in this loop only when an entry is claimed, and that claim belongs to the entry being handed out. CharacterState_Decoparts_RyuguSeatreasureBox passes its flag back through Finish, and the next check simply works from the current m_Used. One small difference is that a full box no longer looks at the character at all, so a null character would get null there instead of an exception; I do not expect anyone to rely on that.

A test should pin down that the lowest free entry in range is still chosen, that a squared distance of exactly 3.3 is still accepted, and that a full box gives null and admits again once a bit is freed. Boxes with 31, 32 and 33 entries are worth covering for the mask. If RevisionTurn can be observed in a test, it should be called zero times for a full box and never for a held entry.

@@ -1,6 +1,8 @@
 /*
  * A treasure-box gimmick that admits a character at any free entry point within about 1.82 units
  * of it. Each admitted character takes one bit of m_Used, and the box stays closed until PlayOpen.
+ * While every entry is held, a usability check ends on those bits alone, before any position is
+ * read or turn-corrected.
  * There is no state machine: Update only runs the base behaviour, and other code decides when to
  * call PlayEffect and PlayOpen. When Finish frees the last entry, Clear resets the box to closed.
  */
@@ -132,21 +134,44 @@
 
 
 	/// <summary>
+	/// 空いている入場口のビットを取得する.
+	/// </summary>
+	/// <returns></returns>
+	private int GetFreeFlags()
+	{
+		// Derived on each call, so it always agrees with m_Used and the current entry count.
+		// From 32 entries on, 1<<index covers every bit of the int, and shifting by the count
+		// itself would wrap around and yield an empty mask.
+		int allFlags = ~0;
+		if(entryPoints.Length < 32) {
+			allFlags = (1<<entryPoints.Length) - 1;
+		}
+
+		return allFlags & ~m_Used;
+	}
+
+	/// <summary>
 	/// 使用できるかどうかを判定する.
 	/// </summary>
 	/// <param name="chara"></param>
 	/// <returns></returns>
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
+		// With every entry held there is nothing to give out, so no position has to be read.
+		int freeFlags = this.GetFreeFlags();
+		if(freeFlags == 0) {
+			return null;
+		}
+
 		// Offsets are compared in the parent's local space against turn-corrected entry points.
 		Vector3 pos = chara.transform.localPosition - this.transform.localPosition;
 
 		for(int i = 0; i < entryPoints.Length; i++) {
 			int index = i;
-			Vector3 entryPos = this.RevisionTurn(entryPoints[index]);
-
 			int useFlag = 1<<index;
-			if((useFlag&m_Used) == 0) {
+			if((useFlag&freeFlags) != 0) {
+				// Only an entry that can still be given out is worth the turn correction.
+				Vector3 entryPos = this.RevisionTurn(entryPoints[index]);
 				Vector3 diff = entryPos - pos;
 				// 3.3 is a squared x/y distance, so the radius is about 1.82 units; z is ignored.
 				if(new Vector2(diff.x, diff.y).sqrMagnitude <= 3.3f) {
